BindableRadioGroup reads its ItemsSource only at the moment the property is set. If the source is a collection that changes afterwards, such as an ObservableCollection, the group keeps showing the old entries, and SelectedIndex no longer matches the position in the source. The group should follow such a collection while it is assigned. The chosen entry should stay chosen when it shifts, with SelectedIndex moving along and the usual events raised. The choice should become -1 when that entry is removed or replaced, or when the collection is reset. Plain arrays must behave as they do today.

The callback of ItemsSourceProperty does one thing: it calls BuildItems when the property receives a new value. BuildItems loops over ItemsSource and makes one RadioButton per entry from entry?.ToString(). Nothing listens to the source after that. The type of the property is IEnumerable, so an ObservableCollection is accepted without complaint, and the first display looks right. The first later change to that collection is where it goes wrong.

Take a source of "Red", "Green", "Blue" with SelectedIndex at 1, and insert "Grey" at position 0. Under the present lines the group still offers three entries with "Green" marked, and SelectedIndex is still 1, which in the source is now "Red". A view model bound to the index and working from its own collection reads the wrong answer, while the screen shows the right one. Assigning the same collection again does not help, because a bindable property skips its callback when the value is equal to the old one.

The standard signal for this is INotifyCollectionChanged, so the callback now goes to OnItemsSourceChanged, which detaches from the old source, attaches to the new one if it offers that interface, and then calls BuildItems as before. Detaching matters: without it, a collection the group has already let go of would still trigger rebuilds and shift the index. An array does not implement the interface, so it takes the same path as today. I know that the form code fills these groups from an array and sets SelectedIndex with Array.IndexOf, so that caller gets exactly what it gets now.

For the display I rebuild all entries on every change instead of inserting and removing single buttons. Patching individual buttons would need matching operations on both Items and Children for each kind of change, and one slip there would leave the two lists out of step. A rebuild reads the collection as it stands, so the entries always match it. The cost is new views for every change, and filling a bound collection one entry at a time rebuilds each time. A radio list is short by nature, so I accept that.

The index is the harder half. A rebuild alone keeps SelectedIndex at 1 and marks whatever stands there, so in the example the mark would jump from "Green" to "Red" without any event. That is worse than the stale list, because the user's answer changes silently. The group therefore has to work out where the chosen entry went. Searching for its text would be shorter, but two entries with equal text would be confused. The change arguments carry positions and counts, which settle it exactly.

FollowEntry does that sum. It treats each change as taking out OldItems at OldStartingIndex and then putting in NewItems at NewStartingIndex. An index behind the removed range drops by its length, and an index at or behind the insertion point rises by the number added. An index inside the removed range yields -1, unless the action is Move, in which case it lands at its offset from the new start. For the "Grey" insertion, nothing is taken out, 1 is not below 0, and the result is 2. SelectedIndex becomes 2, "Green" is marked again and the events fire.

If "Green" is removed from the original three instead, the present lines keep it on offer and marked. Under the new ones, the index 1 falls inside the removed range that starts at 1 with length 1, so SelectedIndex becomes -1 and no entry is marked. Replacing "Green" with another entry gives the same result, since the answer the user picked is no longer offered. Replacing "Red" takes 1 down to 0 and back up to 1, so the index does not change and no event is raised.

A reset carries no positions, so both starting indexes are -1 and the choice is cleared. This matters most for Clear. The code that collects field values checks only that SelectedIndex is at least 0 before it reads Items at that index, so an old index left over an empty list would throw there. A custom collection that reports a change without positions is treated the same way, because guessing could select an answer nobody gave.

One case must not be cleared: an index set before its entry exists. With SelectedIndex at 2 and an empty collection, there is no chosen entry to follow. OnEntriesChanged therefore notes, before the rebuild, whether the index really points at an entry, and it leaves the index alone when it does not. As entries arrive, BuildItems marks the one at position 2 once it is there, without raising an event, just as a rebuild treats an early index today. The order also matters the other way round: SelectedIndex is written only after the rebuild, so handlers that read Items find the new list.

Two limits belong in the summary on the property. The handler touches views, so the collection has to be changed on the main thread. The subscription is also a strong reference from the collection to the group, so a collection that outlives the page keeps the group alive until ItemsSource is set to something else or to null. A weak subscription would avoid that, but it needs a helper type of its own, and I would rather state the rule than add that machinery here. The comment in BuildItems also needs refining, because the rebuild itself still raises nothing but a source change can now raise events straight after it.

Tests should pin down the index for an insertion before, at and after the chosen entry, for removals and replacements on both sides of it and on it, and for moves in both directions, including a move of the chosen entry itself. They should count the events: one of each when the index changes, none when it stays. A collection that has been swapped out should no longer affect the group, Clear should leave -1, and an index set ahead of its entry should survive until that entry arrives. An array source with an early index should still mark its entry without an event.

@@ -3,11 +3,13 @@
  * marked. Setting ItemsSource rebuilds Items and Children together, one RadioButton per entry, in
  * order. A tap on an entry while the group is enabled writes the entry's position to
  * SelectedIndex. The change callback of SelectedIndex then re-marks every entry and raises the
- * group's two events.
+ * group's two events. An ItemsSource that reports its own changes is followed: each change
+ * rebuilds the entries, and SelectedIndex moves along with the chosen one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ZalriTix.CustomControls.RadioButton
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// A form field choosing one of its ItemsSource entries. SelectedIndex is -1 when none is
-    /// chosen; a change, from code or a tap, raises CheckedChanged and TextUpdated.
+    /// chosen; a change, from code, a tap or a source that shifts or drops the chosen entry, raises
+    /// CheckedChanged and TextUpdated.
     /// </summary>
     public class BindableRadioGroup : StackLayout
     {
@@ -59,8 +62,13 @@
         private double fontSize = 14;
         public double FontSize { get => fontSize; set { fontSize = value; Items.ForEach(i => i.FontSize = value); } }
 
+        /// <summary>
+        /// Any enumerable is read when it is set. One that implements INotifyCollectionChanged is
+        /// also followed until another value is set; change it on the main thread only, and set
+        /// null to release the group from a collection that outlives it.
+        /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindableRadioGroup),
-            propertyChanged: (b, o, n) => ((BindableRadioGroup)b).BuildItems());
+            propertyChanged: (b, o, n) => ((BindableRadioGroup)b).OnItemsSourceChanged(o, n));
         public IEnumerable ItemsSource { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
         /// <summary>
@@ -78,7 +86,8 @@
             foreach (var entry in ItemsSource ?? new object[0])
             {
                 // Items.Count is this entry's position while the loop runs, so an index chosen
-                // before the rebuild stays marked; a rebuild raises neither event.
+                // before the rebuild stays marked. The rebuild itself raises neither event;
+                // OnEntriesChanged corrects the index afterwards if the chosen entry has moved.
                 var item = new RadioButton { Text = entry?.ToString(), FontSize = FontSize, Checked = Items.Count == SelectedIndex };
                 var tap = new TapGestureRecognizer();
                 // The position is looked up at tap time in Items, which lists the entries in the
@@ -88,6 +97,47 @@
                 Items.Add(item);
                 Children.Add(item);
             }
+        }
+
+        private void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldEntries)
+                oldEntries.CollectionChanged -= OnEntriesChanged;
+            if (newSource is INotifyCollectionChanged newEntries)
+                newEntries.CollectionChanged += OnEntriesChanged;
+            BuildItems();
+        }
+
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // An index without an entry yet is left alone, so it still marks its entry once that
+            // one arrives.
+            int index = SelectedIndex;
+            bool hasChosen = index >= 0 && index < Items.Count;
+            BuildItems();
+            // Set after the rebuild, so that event handlers find the new Items.
+            if (hasChosen)
+                SelectedIndex = FollowEntry(index, e);
+        }
+
+        /// <summary>
+        /// The position after the change of the entry that stood at index before it, or -1 when
+        /// that entry is gone or the change does not say where it happened, as with a reset.
+        /// </summary>
+        private static int FollowEntry(int index, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldStartingIndex < 0 && e.NewStartingIndex < 0)
+                return -1;
+            int removed = e.OldItems?.Count ?? 0;
+            int added = e.NewItems?.Count ?? 0;
+            // Every change counts as a removal followed by an insertion; either may be empty.
+            if (removed > 0 && index >= e.OldStartingIndex)
+            {
+                if (index < e.OldStartingIndex + removed)
+                    return e.Action == NotifyCollectionChangedAction.Move ? e.NewStartingIndex + index - e.OldStartingIndex : -1;
+                index -= removed;
+            }
+            return added > 0 && index >= e.NewStartingIndex ? index + added : index;
         }
 
         private void OnSelected()
